The play panel is the only place that works out a member's odds: it returns every play of a lottery class, grouped by panel. Code that handles a single bet, such as checking an order against the odds the member was shown, has to rebuild the whole panel or copy the odds formula. A copy can drift from the panel's rounding or level step. We need a way to get the odds of one play for a lottery class, pan and member level, using exactly the same figures the panel shows. It should report clearly when that play is not set up for the class and pan.

Today `GetBetTypePanels` reads the rows of `GetBonusByLottery_class(lottery_class, lottery_pan)` once. It groups them by `panel` and computes each play's odds inline as `begin_bonus + level_value / 0.005 * bonus_distance`, rounded to three decimals. The result is a list of anonymous panel objects whose `bet_type_list` holds `bet_id`, `bet_name` and `odds`. That shape suits the betting screen, which gets it as `playred_panel`. It is a poor fit for any code that needs the odds of one `bet_id`. Such code has to dig through anonymous objects or restate the formula. The formula has a magic step of 0.005 and a rounding to 3 places, and both are easy to get subtly wrong in a second copy.

I want two things here. The first is a single place that turns a setting row and a level into odds. The second is a public method that returns the odds of one play. The panel method then calls the shared calculation instead of spelling it out, so the panel and the single-play lookup cannot disagree.

One option the code suggests is to call `GetBetTypePanels` from the new method and search its output. The panels hold anonymous types, though, so reading `bet_id` and `odds` back out would need reflection or `dynamic`. It would also build every panel just to read one value. Scanning the same setting rows directly is simpler and stays inside what the file already does. I keep it an instance method like `GetBetTypePanels`, since both query through `CDBlottery_setting` the same way. The calculation becomes a private static helper that takes the `DataRow` and `level_value`.

The new lookup takes `level_value`, `lottery_pan`, `lottery_class` and the `bet_id`. It leaves out `user_type`: in `GetBetTypePanels` that parameter plays no part in the odds, because the summary already describes `level_value` as the odds step of `user_type`. Adding it here would only suggest a dependency that does not exist. If no row has the requested `bet_id`, I return null rather than 0. Zero odds could be mistaken for a real value, and null makes "this play is not set for the class and pan" explicit. If a `bet_id` appears in more than one row, the first row in `lottery_setting` order wins. That row belongs to the panel in which the play first appears in `lottery_setting` order, which need not be the first panel the panel view lists it in, since panels are ordered by their own first row.

Take a row with `begin_bonus` 9.5 and `bonus_distance` 0.1, and a member with `level_value` 0.01. The level step is 0.01 / 0.005 = 2, so the odds are 9.5 + 2 × 0.1 = 9.7. Today that 9.7 appears only inside a panel's `bet_type_list`. With the change, the panel still shows 9.7 and the new lookup for that `bet_id` also returns 9.7. With `level_value` 0, both give exactly `begin_bonus`, 9.5. Asking for a `bet_id` that the class and pan do not configure returns null, while the panels simply do not list it.

The panel method's output, its grouping, its order and its signature stay the same. Only the odds expression moves into the helper, with the same operands and the same `Math.Round(…, 3)`, so the betting screen sees identical numbers. `GetLottery_Info` and `ToLotteryInfo` are untouched, so the order service and the lottery info page keep working as before. A null or non-numeric `begin_bonus` or `bonus_distance` would throw in `Convert.ToDouble`, exactly as the panel does today. I do not change that behaviour in either path.

A test should check that for every play listed in the panels of a class and pan, the new lookup returns the same `odds` for that `bet_id` and level. It should also check that an unconfigured `bet_id` gives null. Finally, it should confirm the 9.5 / 0.1 / 0.01 → 9.7 case, so that the 0.005 step and the three-decimal rounding are held in place.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// The odds of one lottery_setting row at the member's level: begin_bonus + level_value / 0.005 × bonus_distance,
+        /// rounded to 3 decimals. Shared by the 玩法面板 and the single-play lookup so both give the same figure.
+        /// </summary>
+        private static double CalcOdds(DataRow dr, double level_value)
+        {
+            return Math.Round(Convert.ToDouble(dr["begin_bonus"]) + level_value / 0.005 * Convert.ToDouble(dr["bonus_distance"]), 3);
+        }
+
+        /// <summary>
         /// 玩法面板: the plays of a lottery class for the member's pan, grouped by panel in the order
         /// of lottery_setting, each with the odds of the member's level (level_value, the odds step
         /// of user_type): begin_bonus + level_value / 0.005 × bonus_distance.
@@ -56,10 +65,26 @@
                     bets[panel] = new List<object>();
                     panels.Add(new { panel_name = panel, bet_type_list = bets[panel] });
                 }
-                double odds = Math.Round(Convert.ToDouble(dr["begin_bonus"]) + level_value / 0.005 * Convert.ToDouble(dr["bonus_distance"]), 3);
+                double odds = CalcOdds(dr, level_value);
                 bets[panel].Add(new { bet_id = Convert.ToInt32(dr["bet_id"]), bet_name = Convert.ToString(dr["bet_name"]), odds = odds });
             }
             return panels;
         }
+
+        /// <summary>
+        /// 单注赔率: the odds of one play of a lottery class for the member's pan and level (level_value),
+        /// the same figure the 玩法面板 shows for that bet_id; null when the play is not set for the class and pan.
+        /// </summary>
+        public double? GetBetOdds(double level_value, string lottery_pan, int lottery_class, int bet_id)
+        {
+            foreach (DataRow dr in new CDBlottery_setting().GetBonusByLottery_class(lottery_class, lottery_pan).Table.Rows)
+            {
+                if (Convert.ToInt32(dr["bet_id"]) == bet_id)
+                {
+                    return CalcOdds(dr, level_value);
+                }
+            }
+            return null;
+        }
     }
 }
